The service tests each pin one hard-coded input. Progression logging is only tried with "Level 4", the leaderboard only with a board called "best", and the reminder only with "Come back". Save data is round-tripped with a single set of values, and the start event is only checked after exactly one frame. A component that hard-coded any of those values, or reported its start event again on later frames, would still pass. The tests should cover several inputs each, so that they show the names, messages and numbers really come from what the game passes in.

The purpose of these tests is to show that the analytics, leaderboard, notification and save-data code pass through what the game hands them. At the moment every one of them checks a single literal value. TestLogEventsOpenAndCloseANamedProgression calls GameAnalyticeEventStart and GameAnalyticeEventEnd with "Level 4" and expects "Start:Level 4" and "Complete:Level 4". The leaderboard test sets leaderboard to "best" and reads Scores["best"]. The notification test schedules "Come back". The save-data test serialises one SaveData built from true, 3, 50, 7 and two players. None of these can tell a component that forwards its argument apart from one that returns the expected literal.

For the progression logger I am turning the existing fact into a theory with the same method name and the same expectation shape, interpolated from the parameter. "Level 4" stays as the first InlineData, so the old case still runs unchanged. I add "Level 12" and "Boss Fight". A space and capitals are already present in "Level 4", and "Boss Fight" has no digit at all, so a component that builds the event name from a level number would fail. For "Boss Fight" the expected sequence is "Start:Boss Fight" followed by "Complete:Boss Fight".

Next to it I add a fact that nests two progressions: start "World 2", start "Level 7", end "Level 7", end "World 2". The recorder keeps events in call order, as the existing analytics tests show by comparing the whole list. So the expected list is those four calls with their Start and Complete prefixes in that order. This pins down that the logger keeps no single "current" progression that a second start would overwrite or close.

For ReportAnalytics the first test runs Host.Frame() once, and only then sends one pause and one resume. Two gaps follow from that. First, nothing shows that Start reports "Start:GameStart" only once when the game runs for more than one frame. Unity calls Start once per component, and the host probably mirrors that, but a report placed in Update would also pass a one-frame test. Second, nothing shows that a second pause after a resume is reported again. The second analytics test shows a flag that lets a resume through only after a recorded pause, and a careless version could clear it in a way that blocks later pauses.

So I add a theory that takes a frame count and a cycle count. It runs the frames, then sends true and false to OnApplicationPause that many times. It expects "Start:GameStart" once, followed by one "Complete:GamePaused" and "Start:GameResume" pair per cycle. With frames 1 and cycles 1 the expected list is "Start:GameStart", "Complete:GamePaused", "Start:GameResume". That matches the first three entries the existing test already asserts, so it adds no new claim for that case. With frames 5 and cycles 3 it is "Start:GameStart" followed by three such pairs, seven entries in all. Building the expected list in a loop needs List<string>, so the file gains a using for System.Collections.Generic. I also considered listing the seven strings inline. The loop keeps the intent, one pair per cycle, readable and lets the InlineData carry the numbers.

For the leaderboard I leave the existing fact alone. Its log assertion, "Leaderboard best: best score 100", cannot safely be generalised. From that one line I cannot tell whether the second "best" comes from the board name or is fixed wording. Making the check a prefix match would loosen it, and I do not want that. Instead I add a theory that only looks at where the score lands. It spawns the script, sets leaderboard to the given name and runs 2.1 seconds. The existing test shows sign-in is done by then, and the theory asserts authentication first so a failure points at the right step. It then calls OnAddScoreToLeaderBorad.

The theory then expects exactly one entry in PlayGamesPlatform.Instance.Scores and the value 100 under that name. I use Assert.Single rather than a dictionary-specific lookup, because Scores is already used with Assert.Empty and an indexer and that is all I rely on. With "weekly" the board must end up holding a single score of 100 under "weekly", and nothing under "best". A script that ignored its field and posted to a fixed id would produce the wrong key. The second name, "Level 4 times", includes spaces and a digit, to catch any trimming or splitting of the id.

The notification test becomes a theory over the message. "Come back" stays as the first case, and "Your daily reward is waiting" is added. The assertion keeps reading LocalNotification.Scheduled[1] and keeps the 3600 and 86400 second delays and Application.productName as the title. Only the expected message follows the parameter. I keep index 1 exactly as it is. Whatever the script schedules at index 0 is outside what this test claims, and changing the index would change what is checked. The summary comment currently only explains the two numbers. I extend it to say that the message must be the one assigned, so it stays true for both cases.

The save-data test becomes a theory over RemoveAds, Level, Coins, XP and the player count. The original values, true, 3, 50, 7 and 2, are kept as the first row. The second row is false, 1, 0, 0, 0. That checks that a false flag and an empty players array survive the round trip, and that zeros are written rather than dropped. With IncludeFields a zero field is still serialised, so back.Coins must read 0, not some default. The third row uses larger numbers, true, 99, 250, 4200, 4, so that no field can pass by happening to share a value with another.

Each row builds new PlayerSaveableAttributes[players], which is an array of nulls just like the original two-element array. So the serialiser only has to handle null elements and the array length, as it already does today. The new SaveData().Level check stays inside the same method, so the method name stays accurate and that assertion simply runs once per row. The IncludeFields comment above it is still correct and needs no change.

The tuple comparisons keep the same shape as before: a tuple of the expected values against a tuple of the read-back fields. The parameters are a bool and four ints, matching the literals the original passed, so the element types Assert.Equal infers do not change. Level, Coins and XP are probably plain int fields, given that the literal version compiles.

I deliberately keep away from the purchase tests. Adding cases there would mean exercising the billing and ad-removal checks, and those stay exactly as they are. The offline leaderboard test also stays as it is. Trying other reachability values would mean guessing how the script treats a carrier connection, which nothing in these tests shows.

Nothing the existing tests assert is removed or weakened. Every converted test keeps its original input as one of its data rows, with the same expected values. The three brand-new tests only add checks. The constructor already clears the events, scores and notifications before each case, and xUnit builds a fresh instance for every InlineData row. So the rows cannot leak recorded events or scores into one another, and the Assert.Single and whole-list comparisons stay valid.

@@ -6,6 +6,7 @@
  * ConsoliAds.Instance. Raise fires billing events directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using GameAnalyticsSDK;
@@ -42,6 +43,29 @@
     }
 
     /// <summary>
+    /// Start reports once however many frames run, and every pause followed by a resume adds its
+    /// own pair of events, so a second pause after a resume is reported again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    public void ReportAnalyticsReportsStartOnceAndEveryPauseResumeCycle(int frames, int cycles)
+    {
+        GameObject app = Spawn<ReportAnalytics>().gameObject;
+        for (int i = 0; i < frames; i++)
+            Host.Frame();
+        var expected = new List<string> { "Start:GameStart" };
+        for (int i = 0; i < cycles; i++)
+        {
+            app.SendMessage("OnApplicationPause", true);
+            app.SendMessage("OnApplicationPause", false);
+            expected.Add("Complete:GamePaused");
+            expected.Add("Start:GameResume");
+        }
+        Assert.Equal(expected, GameAnalytics.Events);
+    }
+
+    /// <summary>
     /// No frame runs, so there is no start event. The first false has no pause before it and adds
     /// nothing; the last false follows a resume already reported and adds nothing.
     /// </summary>
@@ -54,12 +78,29 @@
         Assert.Equal(new[] { "Complete:GamePaused", "Start:GameResume" }, GameAnalytics.Events);
     }
 
-    [Fact]
-    public void TestLogEventsOpenAndCloseANamedProgression()
-    {
-        GA_TestLogEvents.Instance.GameAnalyticeEventStart("Level 4");
-        GA_TestLogEvents.Instance.GameAnalyticeEventEnd("Level 4");
-        Assert.Equal(new[] { "Start:Level 4", "Complete:Level 4" }, GameAnalytics.Events);
+    [Theory]
+    [InlineData("Level 4")]
+    [InlineData("Level 12")]
+    [InlineData("Boss Fight")]
+    public void TestLogEventsOpenAndCloseANamedProgression(string name)
+    {
+        GA_TestLogEvents.Instance.GameAnalyticeEventStart(name);
+        GA_TestLogEvents.Instance.GameAnalyticeEventEnd(name);
+        Assert.Equal(new[] { $"Start:{name}", $"Complete:{name}" }, GameAnalytics.Events);
+    }
+
+    /// <summary>
+    /// An inner progression opened inside an outer one is recorded in call order, and closing it
+    /// does not close the outer one.
+    /// </summary>
+    [Fact]
+    public void TestLogEventsRecordNestedProgressionsInCallOrder()
+    {
+        GA_TestLogEvents.Instance.GameAnalyticeEventStart("World 2");
+        GA_TestLogEvents.Instance.GameAnalyticeEventStart("Level 7");
+        GA_TestLogEvents.Instance.GameAnalyticeEventEnd("Level 7");
+        GA_TestLogEvents.Instance.GameAnalyticeEventEnd("World 2");
+        Assert.Equal(new[] { "Start:World 2", "Start:Level 7", "Complete:Level 7", "Complete:World 2" }, GameAnalytics.Events);
     }
 
     /// <summary>
@@ -84,6 +125,23 @@
     }
 
     /// <summary>
+    /// The score goes only to the board named in the leaderboard field, whatever that name is.
+    /// </summary>
+    [Theory]
+    [InlineData("weekly")]
+    [InlineData("Level 4 times")]
+    public void LeaderboardPostsTheScoreToTheBoardItIsGiven(string name)
+    {
+        var board = Spawn<LeaderBoardScript>();
+        board.leaderboard = name;
+        Host.Run(2.1f);
+        Assert.True(Social.localUser.authenticated);
+        board.OnAddScoreToLeaderBorad();
+        Assert.Single(PlayGamesPlatform.Instance.Scores);
+        Assert.Equal(100, PlayGamesPlatform.Instance.Scores[name]);
+    }
+
+    /// <summary>
     /// Offline, neither the timer nor LogIn signs in. Back online, the sign-out leaves nothing to
     /// send, so no score is stored and no leaderboard line is logged.
     /// </summary>
@@ -120,15 +178,18 @@
     }
 
     /// <summary>
-    /// 3600 s is the one-hour first delay and 86400 s the one-day repeat.
-    /// </summary>
-    [Fact]
-    public void NotificationScriptSchedulesADailyReminderAnHourAfterStart()
-    {
-        Spawn<NotificationScript>().Notifications = new[] { "Come back" };
+    /// 3600 s is the one-hour first delay and 86400 s the one-day repeat. The message is the one
+    /// assigned to the script, whatever its text.
+    /// </summary>
+    [Theory]
+    [InlineData("Come back")]
+    [InlineData("Your daily reward is waiting")]
+    public void NotificationScriptSchedulesADailyReminderAnHourAfterStart(string message)
+    {
+        Spawn<NotificationScript>().Notifications = new[] { message };
         Host.Frame();
         LocalNotification.Notification n = LocalNotification.Scheduled[1];
-        Assert.Equal((3600L, 86400L, Application.productName, "Come back"), (n.delay, n.interval, n.title, n.message));
+        Assert.Equal((3600L, 86400L, Application.productName, message), (n.delay, n.interval, n.title, n.message));
     }
 
     /// <summary>
@@ -222,12 +283,15 @@
     /// IncludeFields makes System.Text.Json write and read public fields, which it skips by
     /// default.
     /// </summary>
-    [Fact]
-    public void SaveDataRoundTripsThroughJsonAndANewGameStartsAtLevelOne()
+    [Theory]
+    [InlineData(true, 3, 50, 7, 2)]
+    [InlineData(false, 1, 0, 0, 0)]
+    [InlineData(true, 99, 250, 4200, 4)]
+    public void SaveDataRoundTripsThroughJsonAndANewGameStartsAtLevelOne(bool removeAds, int level, int coins, int xp, int players)
     {
         var o = new JsonSerializerOptions { IncludeFields = true };
-        SaveData back = JsonSerializer.Deserialize<SaveData>(JsonSerializer.Serialize(new SaveData(true, 3, 50, 7, new PlayerSaveableAttributes[2]), o), o);
-        Assert.Equal((true, 3, 50, 7, 2), (back.RemoveAds, back.Level, back.Coins, back.XP, back.players.Length));
+        SaveData back = JsonSerializer.Deserialize<SaveData>(JsonSerializer.Serialize(new SaveData(removeAds, level, coins, xp, new PlayerSaveableAttributes[players]), o), o);
+        Assert.Equal((removeAds, level, coins, xp, players), (back.RemoveAds, back.Level, back.Coins, back.XP, back.players.Length));
         Assert.Equal(1, new SaveData().Level);
     }
 }
